Changing the coordinates of an existing 3D point is all or one at a time. The combined setter insists on X, Y and Z together, and the other setters each take a single axis. A client that holds new values for only some coordinates must branch over the setters itself, or read the point first just to send an old value back. We want one client call that accepts any subset of the three, leaves omitted coordinates untouched and makes no needless round trips. The service contract and its existing operations must stay exactly as they are.

The contract gives a client two ways to change an existing point. SetXYZ takes plain doubles, and its comment says outright that every call must supply X, Y and Z together. The single-axis setters, set_X, set_Y and set_Z, each change one coordinate. Between those two sits the ordinary case where a client has new values for some coordinates and wants the rest left alone. Nothing covers it directly, so each client has to write the choice between the setters for itself.

The tempting shortcut is to call GetXYZ, replace the values that are known and pass all three to SetXYZ. I don't want to encourage that. It writes back a coordinate the caller never meant to change, so if another client moves that coordinate between the read and the write, the stale value wins. It also costs two round trips even when only one coordinate changes, where one setter call would do.

I could declare a further operation with nullable parameters on the interface. That would change the contract that the server publishes, and every class that implements the interface would have to gain a method before it compiled. There are probably such classes on both the service and the client side. An older server would not know the operation either. For something that can be expressed completely with the operations already there, that is too high a price.

So I put the helper in a static class beside the interface, as an extension method named UpdateXYZ. It takes the same nOid, nParentId and nServerId triple, followed by three nullable doubles. Callers write it as if it were a member of the interface, but it carries no contract attribute and sends no message of its own. I avoid calling it SetXYZ: overload resolution would cope, but a reader could not easily tell the contract operation from the helper. Extension methods need a C# 3 compiler and the matching framework, which the project probably has already, though that is worth a check.

The rule for choosing calls is short. If all three values are present, one SetXYZ call carries them. Otherwise each value that is present goes through its own setter, in the order X, Y, Z. One value therefore costs one call and two values cost two, which is no more than a read followed by a full write would cost, and the omitted coordinate never leaves the client.

Take a point at X 10, Y 20, Z 5 that should move to X 12.5 and Z 7. Today the client either picks set_X with 12.5 and set_Z with 7 by hand, or reads the point and sends 12.5, 20 and 7 through SetXYZ. With the helper it passes 12.5, null and 7, and exactly set_X and set_Z go out. Y stays at 20, or at whatever another client has made of it meanwhile. Passing 0, 0 and 0 results in a single SetXYZ call with three zeros, because the tests look at HasValue and not at the number; zero is a perfectly good coordinate.

Two edge cases deserve a sentence in the comment. Two separate setter calls are not one unit: if the second one faults, the first value has already been written. A client that needs all or nothing still has SetXYZ with three values. And when all three arguments are null there is nothing to write, so no call is made, which means that a wrong identifier goes unnoticed in that case. I prefer that to inventing an exception for a harmless request. Faults from the underlying operations pass through unchanged, since the helper catches nothing.

Null now has two meanings in one file, and that needs spelling out. The comment above CreateInitialized says that any coordinate may be sent as null, so there the null itself travels to the service. In the helper it means that the coordinate is not sent at all. I say so at that operation, point to the helper from the comments on SetXYZ and the single-axis setters, and mention it in the header, making clear that it lies outside the contract.

A test needs only a small recording implementation of the interface. It should pin down the calls for each combination: three values give one SetXYZ and no single setter, two values give the two matching setters in X, Y, Z order, one value gives one setter, and none gives no call. It should also check that the identifiers arrive in the right positions, that GetXYZ is never called, and that zeros are treated as values. A case where the second setter throws should show that the exception reaches the caller.

@@ -4,6 +4,8 @@
  * which read or write all three coordinates of an existing point in a single call, instead of
  * separate set_X, set_Y and set_Z calls. Existing points are addressed by the nOid, nParentId and
  * nServerId triple, and every operation may fail with SiplaceProInterfaceFault.
+ * UpdateXYZ, an extension method outside the contract, writes any subset of the coordinates by
+ * means of these operations.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +23,8 @@
 		#region Methods
 		/// <summary>
 		/// Each of the three coordinates is nullable, so any of them may be sent as null.
+		/// The null itself goes to the service here, unlike in UpdateXYZ, where it means that the
+		/// coordinate is not sent at all.
 		/// </summary>
 		[OperationContract(Name = "CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -57,7 +61,7 @@
 
 		/// <summary>
 		/// All three values are non-nullable doubles, so every call must supply X, Y and Z
-		/// together.
+		/// together. To write only some of them, call UpdateXYZ.
 		/// </summary>
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// The single-axis setters below remain available for changing one coordinate without
-		/// resending the other two.
+		/// resending the other two. UpdateXYZ relies on them when only one or two coordinates are
+		/// given.
 		/// </summary>
 		[OperationContract(Name = "set_X")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -80,4 +85,42 @@
 		void set_Z(int nOid, int nParentId, int nServerId, double value);
 		#endregion
 		}
+
+	/// <summary>
+	/// Client-side helpers built on the operations of IPoint3d. They are not part of the service
+	/// contract and send no message of their own.
+	/// </summary>
+	public static class Point3dCoordinateExtensions
+	{
+		/// <summary>
+		/// Writes the coordinates that have a value and leaves those passed as null untouched.
+		/// Three values go out in one SetXYZ call. Otherwise each value goes out in its own set_X,
+		/// set_Y or set_Z call, in that order, so a fault in the second call leaves the first value
+		/// written. If all three are null, the service is not called.
+		/// </summary>
+		public static void UpdateXYZ(this IPoint3d point3d, int nOid, int nParentId, int nServerId,
+		                             double? dX, double? dY, double? dZ)
+		{
+			if (dX.HasValue && dY.HasValue && dZ.HasValue)
+			{
+				point3d.SetXYZ(nOid, nParentId, nServerId, dX.Value, dY.Value, dZ.Value);
+				return;
+			}
+
+			// No GetXYZ to fill the gaps: writing back a value that was read could undo a change
+			// another client has made in the meantime.
+			if (dX.HasValue)
+			{
+				point3d.set_X(nOid, nParentId, nServerId, dX.Value);
+			}
+			if (dY.HasValue)
+			{
+				point3d.set_Y(nOid, nParentId, nServerId, dY.Value);
+			}
+			if (dZ.HasValue)
+			{
+				point3d.set_Z(nOid, nParentId, nServerId, dZ.Value);
+			}
+		}
+	}
 }
